Several paths in the msm_RS table quietly do something surprising and leave no trace. A missing MUID in GetRow returns the shared buffer still holding the previous row's values. A rename to an existing MUID skips the cascade to referencing columns. Null or empty MUIDs give no command. A null list passed to multi-delete is forwarded unchanged. A row that fails validation records only a generic message, without the times involved. Each of these should leave a diagnostic naming the table and the values involved. Return values, exceptions and validation messages must not change.

This table does little beyond storage, but several of its branches make choices a caller would not expect. None of those choices is reported anywhere. When something goes wrong downstream, such as a grid showing the wrong row's data or a renamed selection still referenced under its old name elsewhere, nothing shows which branch was taken or with what values. I want each of those branches to leave a trace message. The message should name the table and the concrete MUIDs or times. Nothing the methods return should change.

The most dangerous spot is GetRow. It casts the result of Get(muid) to msm_RS. When that is null, it returns _currentRow as is, and the existing comment already admits that the buffer still holds the previous call's values. A caller that asks for "RS_9" right after a successful call for "RS_1" gets back an IRowData whose MUID is "RS_1" and whose Data holds RS_1's fields. Nothing signals the mismatch. Clearing the buffer or returning null would change what callers get today, so I leave the return alone. Instead, a warning is written in that branch that names both the requested MUID and _currentRow.MUID, the MUID the stale values belong to. For the example above the output reads "msm_RS: No row found for MUID 'RS_9'; returning the row buffer still holding values for 'RS_1'." I extend the comment so it mentions the warning.

The second spot is GetSetValueCommand. When the column is "MUID" and IsMUIDExist(newValue) is false, it builds a RenameMuid. That command updates msm_ResultSelectionQuantity.ResultSelectionID and msm_HDProject.UserOutputSelectionID. When newValue already exists, the rename drops to base.GetSetValueCommand, and the referencing columns are not touched by this table's logic. That fall-through is exactly the kind of thing worth seeing in a log. I keep the condition as it is. After the rename branch, a plain check of column == "MUID" is enough to know that the target already existed, because that is the only way to reach that line with that column name. So IsMUIDExist is not called a second time. Renaming "RS_1" to "RS_2" when "RS_2" exists still returns the base command. It now also writes a warning that '{1}' already exists and references in other tables are left unchanged. The successful rename path gets an informational line that names both MUIDs and the two columns it updates.

The null-or-empty MUID guard appears in both GetDeleteCommand and GetSetValueCommand. Today each simply returns null. I keep the null but wrap the guard in braces so it can first write a warning. In the set-value case the warning includes the column name, since that is the only other hint about what the caller was trying to do. The successful single delete gets an informational line naming the MUID and the cascade column msm_ResultSelectionQuantity.ResultSelectionID, matching the map just above it.

GetMultiDeleteCommand has an asymmetry that its own comment spells out. An empty list returns null, but a null list goes on to MultiDeleteCascade. I do not change that routing, because what MultiDeleteCascade does with a null list is outside this method and callers may rely on it. I do make the null case visible with a warning, and the empty case visible with an informational line. For a normal list, an informational line reports the count. Since that line runs only when muids is not null, reading Count there is safe. I update the comment so it says the null case is traced.

DoValidateRow only adds Resources.MsmRSTable_End_time_must_be_bigger_than_start_time under "EndTime" when endTime < beginTime, with both non-null. That text is localized and carries no values, so a log of validation failures cannot tell which row or times were wrong. Inside the same branch I write a warning with rowData.MUID and both times. The time format is "s" under the invariant culture, so the output looks the same on every machine. For BeginTime 2020-01-02 00:00 and EndTime 2020-01-01 00:00 on "RS_1", the output is "msm_RS: Row 'RS_1' fails validation: EndTime 2020-01-01T00:00:00 is before BeginTime 2020-01-02T00:00:00." The dictionary entry, the call to validationInfo.Add and the boolean result are unchanged. Equal times and nulls still skip the branch, so they still produce no message.

For the sink I use System.Diagnostics.Trace, which is part of the standard library. That means no dependency has to be invented. Because it goes through the configured listeners, a host that has no listeners pays almost nothing. I add using System.Diagnostics and using System.Globalization at the top. The second is for CultureInfo.InvariantCulture, which the helpers use to format their arguments.

Rather than repeating the table prefix and culture handling at every call, I add two private helpers at the end of the methods region. WriteTraceWarning and WriteTraceInformation each take a format and arguments. They format the message with the invariant culture and prefix it with _tableName, so every message from this class starts with "msm_RS:". I keep them private, so nothing other files rely on is affected. I picked names that are unlikely to clash with anything BaseTable might define. The container only constructs the table with its DataTables property set, and that is untouched.

I considered the other fragile spot, MultiInsertSpecific, where data.First() throws on an empty sequence. Checking emptiness first would enumerate a possibly lazy sequence twice. Catching and rethrowing would add noise around a path whose exception is already explicit, so I leave it out of this change.

I also considered logging inside CreateRowData, around GetCurrentAlternative and the default lookups. Those calls belong to other services, and any failure there surfaces as an exception anyway. The silent branches are what need help, and they are the ones listed above.

The formatted values are MUIDs, column names, counts and dates, and they are passed as arguments, never as format strings. So a MUID containing braces cannot break string.Format. Null MUIDs or a null newValue format as empty text, which is acceptable for a diagnostic. The invariant culture only affects the trace text. GetRow still uses Convert.ToString with the current culture for the row data, as before.

A test should attach a capturing TraceListener to Trace.Listeners and exercise each branch. GetRow with an unknown MUID after a known one should still return a row whose MUID is the earlier one, and it should emit a warning that names both. GetSetValueCommand renaming to an existing MUID should still return the base command and emit the non-cascade warning. GetDeleteCommand and GetSetValueCommand with "" should still return null, now with a warning. GetMultiDeleteCommand should still return null for an empty list and a command for a null list, each with its message.

For validation, a test should pin that an EndTime one second before BeginTime returns false and records the same localized message as before. It should also check that the traced line contains both times in sortable form. Equal times should return true and emit nothing.

@@ -16,6 +16,8 @@
 using LANNOLOR.Amelia.DataModule.Services.DataTables.DataTableCommands;
 using LANNOLOR.Generic.MikeZero;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace LANNOLOR.Amelia.DataModule.Services.DataTables
 {
@@ -83,21 +85,34 @@
         public override IDBCommand GetDeleteCommand(string muid)
         {
             if (string.IsNullOrEmpty(muid))
+            {
+                WriteTraceWarning("Delete requested with a null or empty MUID; no command is created.");
                 return null;
+            }
 
             Dictionary<string, IEnumerable<string>> additionalUpdates = new Dictionary<string, IEnumerable<string>>
             {
                 {"msm_ResultSelectionQuantity", new[]{"ResultSelectionID"}},
             };
 
+            WriteTraceInformation("Deleting '{0}' with cascade to msm_ResultSelectionQuantity.ResultSelectionID.", muid);
             return new DeleteCascade(this, muid, additionalUpdates);
         }
 
         public override IDBCommand GetMultiDeleteCommand(List<string> muids)
         {
-            // Only an empty list returns no command; a null list goes on to MultiDeleteCascade.
+            // Only an empty list returns no command; a null list goes on to MultiDeleteCascade,
+            // which is traced as a warning since nothing identifies the rows to delete.
             if (muids != null && muids.Count == 0)
+            {
+                WriteTraceInformation("Multi-delete requested with an empty MUID list; no command is created.");
                 return null;
+            }
+
+            if (muids == null)
+                WriteTraceWarning("Multi-delete requested with a null MUID list; passing it on to the cascade unchanged.");
+            else
+                WriteTraceInformation("Deleting {0} row(s) with cascade to msm_ResultSelectionQuantity.ResultSelectionID.", muids.Count);
 
             Dictionary<string, IEnumerable<string>> additionalUpdates = new Dictionary<string, IEnumerable<string>>
             {
@@ -113,7 +128,10 @@
         public override IDBCommand GetSetValueCommand(string muid, string column, string newValue, string coalescingValue = null)
         {
             if (string.IsNullOrEmpty(muid))
+            {
+                WriteTraceWarning("Setting column '{0}' requested with a null or empty MUID; no command is created.", column);
                 return null;
+            }
 
             //rename muid referenced by other tables
             if (column == "MUID" && !IsMUIDExist(newValue))
@@ -125,9 +143,13 @@
                 };
                 // The rename updates two referencing columns, while the delete map names only
                 // msm_ResultSelectionQuantity. If newValue is already an existing MUID, the change
-                // falls through to the base command.
+                // falls through to the base command, and a warning records that no cascade happens.
+                WriteTraceInformation("Renaming '{0}' to '{1}' and updating msm_ResultSelectionQuantity.ResultSelectionID and msm_HDProject.UserOutputSelectionID.", muid, newValue);
                 return new RenameMuid(this, muid, newValue, additionalUpdates);
             }
+            // Only reached for MUID when newValue already exists, so no second lookup is needed.
+            if (column == "MUID")
+                WriteTraceWarning("Renaming '{0}' to '{1}' is not cascaded because '{1}' is already an existing MUID; references in other tables are left unchanged.", muid, newValue);
             return base.GetSetValueCommand(muid, column, newValue, coalescingValue);
         }
 
@@ -198,10 +220,14 @@
         /// <returns></returns>
         public override IRowData GetRow(string muid)
         {
-            // If no row is found, the buffer is returned still holding the previous call's values.
+            // If no row is found, the buffer is returned still holding the previous call's values;
+            // a warning names the requested MUID and the MUID those stale values belong to.
             msm_RS row = (msm_RS)Get(muid);
             if (row == null)
+            {
+                WriteTraceWarning("No row found for MUID '{0}'; returning the row buffer still holding values for '{1}'.", muid, _currentRow.MUID);
                 return _currentRow;
+            }
 
             _currentRow.MUID = row.MUID;
 
@@ -247,13 +273,34 @@
             DateTime? endTime = row.EndTime;
             DateTime? beginTime = row.BeginTime;
             if (endTime != null && beginTime != null && endTime < beginTime)
+            {
                 validationDic.Add("EndTime", Resources.MsmRSTable_End_time_must_be_bigger_than_start_time);
+                WriteTraceWarning("Row '{0}' fails validation: EndTime {1:s} is before BeginTime {2:s}.", rowData.MUID, endTime.Value, beginTime.Value);
+            }
 
             if (validationDic.Count > 0)
                 validationInfo.Add(rowData.MUID, validationDic);
 
             return validationDic.Count == 0;
         }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the table name so messages from
+        /// this table can be told apart. Arguments are formatted with the invariant culture.
+        /// </summary>
+        private void WriteTraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}: {1}", _tableName, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Writes an informational message to the trace listeners, prefixed with the table name.
+        /// Arguments are formatted with the invariant culture.
+        /// </summary>
+        private void WriteTraceInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation("{0}: {1}", _tableName, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
         #endregion methods
     }
 
